Clearing the spell-check results does not reset everything. A file whose elements were checked without leaving any marker still counts as checked after Clear, so those elements can be skipped when the file should be checked afresh. Markers stored under an empty file name also survive. Clear should leave no markers and no checked elements behind. Removing a single file should keep working as it does now.

Clear loops over Files and calls Remove for each name. Files names only the files that have an entry in _Items, while the record of checked elements lives in a separate table, _CheckedElements, keyed by file as well. A file can be in the second table without being in the first, and that is the normal case for a file with no spelling mistakes. Clear never visits such a file, so its checked elements stay. The plug-in calls IsChecked before it calls AddChecked, so a stale record probably means that a clean file is not checked again after a clear, even if the reason for clearing was that the rules had changed.

There is a second, narrower gap on the same path. Remove ignores an empty file name, which is reasonable for a public method, but Add stores a marker under whatever File it carries. If that is an empty string, Files hands the name to Clear, Remove returns early, and the marker stays in _Items and in BindingMarkers. I don't know whether any caller really produces such a marker, but Clear should not depend on that.

The shortest fix would be to call Clear on _CheckedElements after the loop, but that leaves the empty-name case open. Making Files return the names from both tables is worse, because the plug-in reads Files itself and would suddenly get files without markers. So I take the distinct keys of both tables inside Clear, and I move the removal work out of Remove into a private method, RemoveEntries, which has no check for an empty name. Remove keeps its early return and then delegates, so its callers get the same result as before, and BindingMarkers is still updated through the same RemoveRange call.

Suppose A.cs has one marker and one checked element, and B.cs has one checked element and no marker. Today Clear visits only A.cs, so IsChecked for the element in B.cs still returns true afterwards. With the union of keys, Clear visits A.cs and B.cs, and the same call returns false. For a marker whose File is "", today's loop reaches the name but removes nothing, whereas RemoveEntries("") takes the marker out of _Items and BindingMarkers.

The loop must still run over a copy, because RemoveEntries changes the dictionaries whose keys are being read. Union is lazy, so ToArray is needed to finish reading the keys before the first removal. A file present in both tables appears once in the result, and an empty collection gives an empty array. Tests should pin down that IsChecked is false after Clear for a file without markers, that a marker with an empty File is gone from both the collection and BindingMarkers, and that Remove("") still does nothing.

@@ -87,6 +87,15 @@
                 return;
             }
             
+            this.RemoveEntries(file);
+        }
+
+        /// <summary>
+        /// Drops one file's entries from both tables. Unlike Remove, it accepts an empty name,
+        /// because Add stores a marker under whatever File it carries.
+        /// </summary>
+        private void RemoveEntries(string file)
+        {
             if (this._Items.ContainsKey(file))
             {
                 this.BindingMarkers.RemoveRange(this._Items[file]);
@@ -152,11 +161,15 @@
 
         public void Clear()
         {
-            // Files returns a copied array, so Remove can change the dictionary while this loop
-            // runs without breaking the enumeration.
-            foreach (var file in this.Files)
-            {
-                this.Remove(file);
+            // Files names only the files with an entry in _Items, so the files that were checked
+            // without leaving a marker have to come from _CheckedElements. ToArray copies the
+            // keys, so RemoveEntries can change both dictionaries while this loop runs without
+            // breaking the enumeration.
+            var files = this._Items.Keys.Union(this._CheckedElements.Keys).ToArray();
+
+            foreach (var file in files)
+            {
+                this.RemoveEntries(file);
             }
         }
 
